The frame rate counter does more work per frame than its job needs. With a scene name configured, every update asks the main system for the current scene twice and searches the scene's path for that name again, though neither string normally changes between two frames. This cost falls on every frame, including those in scenes that are not counted. Please make the per-frame scene check cheap while the scene and the configured name stay the same. Which scenes are counted, when counting restarts and the behaviour with no name configured must not change.

The scene check sits in `Update`, so it runs once for every rendered frame. It first asks `MainSystem.GetCurScene()` whether there is a scene at all, and if `sceneName` is filled in it calls `GetCurScene()` a second time, reads `ScenePath` and runs `Contains(sceneName)` over it. Only after that does it reach the real counting, which is adding `Time.unscaledDeltaTime` to `time` and incrementing `frame`. The guard in front of the counter therefore costs more than the counting it guards.

The cause is that the answer is recomputed although its inputs hardly ever move. The result of `Contains` depends on two strings only: the path of the current scene and `sceneName`, which is a serialized field set on the component. A path normally stays put for the whole life of a scene, which can be many thousands of frames. The worst case is a scene that is not counted, because a failed search has to go through all candidate positions in the path before it can say no, and then `Init` runs as well.

I take a path such as "Scenes/Battle01" with `sceneName` set to "Battle". Over 60 frames the present lines make 120 calls to `GetCurScene()` and 60 substring searches, all of them giving true. With the new lines the same 60 frames make 60 calls and a single search, on the first frame; the other 59 find both strings equal to the remembered ones and return the stored true. If the path then becomes "Scenes/Lobby", the next frame sees a different path, searches once, stores false, and `Init` runs on that frame just as it does today.

The first half of the fix is to hold the scene in a local and use it for both the null check and the path. I declare it with `var`, because that keeps whatever type `GetCurScene()` returns and so also keeps the meaning of the `== null` comparison; if the type is a Unity object, its overloaded operator still applies. Reading the scene once also means that both checks talk about the same scene. `GetCurScene()` is probably a plain accessor, so one call fewer should have no other effect, but that is worth a quick check.

The second half is to remember the last search: the path, the name it was searched for, and the outcome. `IsCountedPath` compares the incoming path and `sceneName` with the remembered pair and searches again only if either differs. When `ScenePath` hands back the same string instance each time, the equality test ends at the reference comparison. If it should build a new string per call, the comparison has to look at the characters and the gain shrinks to the saved second lookup and a simpler scan, but the answer is still right.

I considered keying on the scene object instead of on the path. That would save reading `ScenePath`, but it assumes that a scene object never gets a different path and that objects are not reused, and nothing in these lines promises that. A notification on scene change would be cheaper still, yet it would need something from `MainSystem` that this component does not use at present. Checking only every few frames is out as well, because it would delay the restart and let frames from the wrong scene into a measurement. Comparing the path keeps the decision exact on every frame.

`sceneName` is part of the comparison because it can be altered in the inspector during play. Today such a change takes effect on the next frame, and remembering only the path would lose that until the next scene change. The extra test is normally a comparison of a string with itself. If the field is emptied, the `IsNullOrEmpty` test still short-circuits before `ScenePath` is read, so an unconfigured counter counts in every loaded scene and touches no path, as it does now.

The starting state and a null path need care. `checkedName` begins as null, and `IsCountedPath` is reached only with a non-empty `sceneName`, so the first call always searches and the initial false in `pathMatches` is never taken for an answer. The search also comes before the two strings are stored. A null path therefore throws from `Contains` on every frame, as it does at present, and is never recorded as already checked.

`Init` leaves the remembered search alone on purpose. It runs on every frame while the scene is not counted, so clearing the search there would bring back the repeated scan in exactly the most expensive case. The counters and the search result have separate lifetimes, and I put that in a comment above `Init` so nobody tidies the fields into it later. The header comment also gains a sentence on when the path is searched.

A test should pin down the decisions, not the speed: a matching path keeps counting across frames, a switch to a path without the name resets the counters on the very next frame, and a switch back resumes counting. It should also change `sceneName` while the path stays the same and expect the answer to follow at once, and go through a stretch with no scene before returning to the same path. A counting stand-in for the path search could show that unchanged strings lead to one search only, though that is harder to arrange around a static `MainSystem` call.

@@ -2,7 +2,8 @@
  * Measures frame rate over windows of at least one second of unscaled time and publishes it to
  * TimerManager.fps. While the panel is enabled, it also shows the colour-coded rate and a running
  * average. Counting restarts whenever no scene is loaded or the current scene path lacks
- * sceneName.
+ * sceneName. Since Update runs every frame, the path is searched for sceneName only when one of the
+ * two strings has changed since the last search.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     int totalFrame = 1;
     float totalFps = 0.0f;
 
+    // The last scene path searched, the sceneName it was searched for, and what the search found.
+    // checkedName is null until the first search, so it never equals a filled-in sceneName before
+    // then.
+    private string checkedPath = null;
+    private string checkedName = null;
+    private bool pathMatches = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,19 +41,18 @@
     {
         base.Update();
 
-        if (MainSystem.GetCurScene() == null)
+        // Looked up once per frame; both checks below use the same scene.
+        var scene = MainSystem.GetCurScene();
+        if (scene == null)
         {
             Init();
             return;
         }
 
-        if (!string.IsNullOrEmpty(sceneName))
+        if (!string.IsNullOrEmpty(sceneName) && !IsCountedPath(scene.ScenePath))
         {
-            if(!MainSystem.GetCurScene().ScenePath.Contains(sceneName))
-            {
-                Init();
-                return;
-            }
+            Init();
+            return;
         }
 
         time += Time.unscaledDeltaTime;
@@ -77,6 +84,8 @@
         }
     }
 
+    // Restarts counting. The remembered path search is kept: it depends only on the two strings, and
+    // this method runs every frame while the current scene is not counted.
     void Init()
     {
         time = 0;
@@ -89,4 +98,20 @@
     {
         panel.enabled = !panel.enabled;
     }
+
+    // Tells whether path contains sceneName. Called every frame, so the search is repeated only when
+    // the path or sceneName differs from the last search. sceneName is compared too because it can be
+    // changed in the inspector during play.
+    private bool IsCountedPath(string path)
+    {
+        if (sceneName != checkedName || path != checkedPath)
+        {
+            // Search first, so that a path that throws here is never remembered as checked.
+            pathMatches = path.Contains(sceneName);
+            checkedPath = path;
+            checkedName = sceneName;
+        }
+
+        return pathMatches;
+    }
 }
